The fight camera does not keep its height properly when it is not following anything. When bullet time ends without a boss fatality, the camera should stay where it is until the level-end camera takes over, but only its horizontal position is kept and the view sinks to the sea bed. While the view widens or narrows, the height also trails the size, so a widening view briefly shows what lies below the sea bed line. The camera should really stay put in the first case, and its view should stay within its limits through every size change.

Both symptoms come from how LateUpdate picks and approaches a height. Without a tracked object the target is always built from restX and bottomY, so there is a remembered horizontal rest position but no remembered vertical one. DisableBulletTime stores mTransform.position.x in restX when no boss fatality follows, and its comment promises that the camera stays where it is. Nothing stores the height, so the next frames ease the camera down to the sea bed.

Numbers make it plain. Take bottomY at -3.2, topY at 6, followSpeed at 5, and a camera that has followed something to a height of 1 with a size of 2. After DisableBulletTime(false), the target height is ClampY(-3.2, 2), which is -1.2. A frame of 0.1 seconds covers about 39 percent of the gap, so the camera drops from 1 to about 0.13 and keeps sinking. With the height remembered, the target is ClampY(1, 2), which is 1, and the camera does not move.

The second symptom is a matter of order. The target is clamped for the current size, but the position then only eases towards it, and the eased result is never clamped. With the same limits, a camera at rest at height 0 with size 3.2 stands exactly on the line. If one 0.1 second frame widens the size to 3.6, the target becomes 0.4 but the position reaches only about 0.16, so the bottom of the view is near -3.44, about 0.24 below the line. That contradicts the comment above ClampY. Narrowing errs the other way: at 2.8 the bottom edge lifts to about -2.96 and then settles back.

For the height I want an optional value, heldY, that falls back to bottomY when empty. bottomY is a safe fallback because ClampY raises it to bottomY plus the size, which is precisely the resting height for any size. Replacing bottomY itself with a movable value would be wrong, since ClampY uses it as the lower limit. Holding the centre rather than the bottom edge matches "stays where it is": if the size returns to normal while the camera is held, the picture opens around the same point, and the clamp lifts it only when the wider view needs the room.

For the lag, clamping the eased position is necessary but not enough, because it stops the view dipping without helping when it narrows. So I also carry the position along by the amount the size change alone moves the clamped target, comparing ClampY at the size before and after this frame. At rest that amount equals the size change, so both examples above keep the bottom at -3.2. For a held or tracked height well inside the limits it is zero, and the easing is as before. The final clamp still matters when the camera is low, follows something high and widens at once. Simply raising followSpeed would only shrink the error and would make ordinary following jerkier.

The held height must not outlive its purpose. Going back to the level start, either before a boss fatality or when the death camera ends, has to clear it together with resetting restX, so I put those two assignments in one small private method. The pan to the level start runs at the sea bed height today, and clearing heldY while panning keeps it that way, even if a height was held earlier.

One consequence is worth knowing: if the level-end camera follows a ship that then becomes inactive, the camera falls back to the held point instead of the held horizontal position at sea bed height. That fits the promise better. SpecialEffectsHelper calls DisableBulletTime and ReturnToStartScale with the same arguments as now, so no caller has to change.

A test should pin down that DisableBulletTime(false) leaves both coordinates unchanged over several frames at a constant size, and that DisableBulletTime(true) and DisableDeathCamera still ease back to the level start. It should also check every frame of a widening and a narrowing at rest, expecting the position minus the size to equal bottomY within float tolerance, and a widening while tracking a high object, expecting it never to fall below bottomY.

@@ -33,6 +33,8 @@
 	private Transform mTransform;
 	private Vector3 levelStartPos;
 	private float restX;
+	// Height the camera stays at when it rests away from the level start; null on the sea bed line.
+	private float? heldY;
 	private float bottomY;
 	private float topY;
 
@@ -78,6 +80,7 @@
 	private void LateUpdate()
 	{
 		float dt = Time.unscaledDeltaTime;
+		float sizeBefore = mCamera.orthographicSize;
 
 		if (sizeTimer < sizeTime)
 		{
@@ -94,13 +97,20 @@
 			panEnded = t >= 1f;
 		}
 
-		Vector3 target = new Vector3(restX, bottomY, levelStartPos.z);
+		if (panning)
+		{
+			heldY = null;
+		}
+
+		float size = mCamera.orthographicSize;
+		Vector3 target = new Vector3(restX, heldY ?? bottomY, levelStartPos.z);
 		if (trackingObject != null && trackingObject.gameObject.activeInHierarchy)
 		{
 			target.x = trackingObject.position.x;
 			target.y = trackingObject.position.y;
 		}
-		target.y = ClampY(target.y, mCamera.orthographicSize);
+		float wantedY = target.y;
+		target.y = ClampY(wantedY, size);
 
 		if (panning)
 		{
@@ -108,7 +118,12 @@
 		}
 		else
 		{
-			mTransform.position = Vector3.Lerp(mTransform.position, target, 1f - Mathf.Exp(-followSpeed * dt));
+			// What the size alone moves is taken over at once; only the rest of the way is smoothed.
+			Vector3 position = mTransform.position;
+			position.y += target.y - ClampY(wantedY, sizeBefore);
+			position = Vector3.Lerp(position, target, 1f - Mathf.Exp(-followSpeed * dt));
+			position.y = ClampY(position.y, size);
+			mTransform.position = position;
 		}
 
 		if (panEnded)
@@ -119,6 +134,7 @@
 	}
 
 	// The view never shows below the sea bed line, nor above the clouds unless it must for its size.
+	// For a y of bottomY the view stands on the sea bed line, whatever its size.
 	private float ClampY(float y, float size)
 	{
 		return Mathf.Max(bottomY + size, Mathf.Min(y, topY - size));
@@ -198,7 +214,15 @@
 	public void DisableBulletTime(bool beforeBossFatality)
 	{
 		trackingObject = null;
-		restX = beforeBossFatality ? levelStartPos.x : mTransform.position.x;
+		if (beforeBossFatality)
+		{
+			RestAtLevelStart();
+		}
+		else
+		{
+			restX = mTransform.position.x;
+			heldY = mTransform.position.y;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +250,12 @@
 	public void DisableDeathCamera()
 	{
 		trackingObject = null;
+		RestAtLevelStart();
+	}
+
+	private void RestAtLevelStart()
+	{
 		restX = levelStartPos.x;
+		heldY = null;
 	}
 }
